A by-interval schedule is described by the raw count the task was saved with, so a task that runs every 5400 seconds reads as exactly that and the user has to do the division. Intervals of sixty or more seconds or minutes should read in hours, minutes and seconds, largest first, leaving out parts that are zero. Each count needs its correct word form. Shorter intervals, and intervals set in hours, should read as they do today.

The constructor takes task.Interval and task.Unit as they are, asks IntervalToMeasureWord for one word, and formats the count and that word into IntervalDescription. Nothing relates one unit to another, so the text is only as readable as the unit somebody happened to pick. 90 minutes and 5400 seconds are the same schedule, yet they give two different descriptions, and neither says an hour and a half.

The word choice itself can stay. IntervalToMeasureWord works from a count and a unit, and its last-digit table applies just as well to each part of a split interval. What is missing is a step before it that moves the count up to the largest unit it fills and keeps what is left over. I put that in a helper, CarryToLargerUnits, which updates the count and unit by reference and returns the leftover parts as text. I could instead convert only when the count divides evenly, but then 120 minutes would improve while 90 minutes would not, and users would see an odd mixture. Working everything out in seconds first is also possible, but multiplying a large uint count of hours could overflow. Dividing upwards cannot.

Take 5400 seconds. Today the format receives 5400 and the seconds word. With the helper, the first pass leaves no seconds and a count of 90 minutes. The second pass leaves 30 minutes and a count of 1 hour. The format then receives 1, and the hour word followed by 30 and the minutes word. For 3725 seconds the passes leave 5 and then 2, so the result is 1 hour, 2 minutes, 5 seconds, with each count choosing its own word form. A count of 45 seconds never enters the loop and gives the same text as now.

The edges need some care. Zero stays zero in its own unit, because the loop needs at least 60. Hours are the top unit, so 48 hours is left alone. The loop tests explicitly for seconds and minutes rather than for anything that is not hours. An unknown unit therefore still reaches IntervalToMeasureWord unchanged and throws InvalidEnumArgumentException, instead of being quietly turned into hours.

One assumption concerns the localized template. I keep the leading count as the first argument and attach the leftover parts to the word in the second, so the sentence reads properly only if the template puts the word straight after the count. That is probably so, but each translation should be checked. The schedule wizard and the scheduled task view model both build this class from a task, so both get the new wording. Description is probably only displayed, and it is worth confirming that nothing compares it.

Tests should pin 59, 60 and 61 seconds, 90 minutes, 3600 and 3725 seconds, zero, and a large hour count. They should also pass an undefined unit with a count of 60 or more and expect the exception, since that is the case a looser loop condition would break.

@@ -1,7 +1,9 @@
 /*
- * Turns a by-interval task into the description shown for it. The constructor asks
- * IntervalToMeasureWord for the unit word that fits the count, then formats the count and that
- * word into Description. An IntervalUnit other than seconds, minutes or hours throws
+ * Turns a by-interval task into the description shown for it. CarryToLargerUnits first expresses
+ * the interval in the largest units it fills, up to hours, so 90 minutes reads as 1 hour
+ * 30 minutes. IntervalToMeasureWord gives the unit word that fits each count, and the constructor
+ * formats the leading count, its word and any smaller parts into Description.
+ * An IntervalUnit other than seconds, minutes or hours throws
  * InvalidEnumArgumentException.
  */
 using System.ComponentModel;
@@ -16,8 +18,11 @@
         public ByIntervalScheduleVm(ScheduledByIntervalTask task) 
             : base(task)
         {
-            string intervalMeasurement = IntervalToMeasureWord(task.Interval, task.Unit);
-            Description = string.Format(ScheduledTasksControl.IntervalDescription, task.Interval, intervalMeasurement);
+            uint interval = task.Interval;
+            ScheduledByIntervalTask.IntervalUnit unit = task.Unit;
+            string smallerParts = CarryToLargerUnits(ref interval, ref unit);
+            string intervalMeasurement = IntervalToMeasureWord(interval, unit) + smallerParts;
+            Description = string.Format(ScheduledTasksControl.IntervalDescription, interval, intervalMeasurement);
         }
 
         private string IntervalToMeasureWord(uint interval, ScheduledByIntervalTask.IntervalUnit measure)
@@ -48,5 +53,26 @@
             var index = choiceArray[coefValue];
             return words[index];
         }
+
+        // Raises interval and unit to the largest unit the interval fills and returns what is left
+        // over in smaller units, largest first, each part led by a space. Parts equal to zero are
+        // left out. An unknown unit is not touched, so IntervalToMeasureWord still rejects it.
+        private string CarryToLargerUnits(ref uint interval, ref ScheduledByIntervalTask.IntervalUnit unit)
+        {
+            const uint countInLargerUnit = 60;
+            string smallerParts = string.Empty;
+            while (interval >= countInLargerUnit
+                && (unit == ScheduledByIntervalTask.IntervalUnit.Second || unit == ScheduledByIntervalTask.IntervalUnit.Minute))
+            {
+                uint rest = interval % countInLargerUnit;
+                if (rest > 0)
+                    smallerParts = string.Format(" {0} {1}", rest, IntervalToMeasureWord(rest, unit)) + smallerParts;
+                interval /= countInLargerUnit;
+                unit = unit == ScheduledByIntervalTask.IntervalUnit.Second
+                    ? ScheduledByIntervalTask.IntervalUnit.Minute
+                    : ScheduledByIntervalTask.IntervalUnit.Hour;
+            }
+            return smallerParts;
+        }
     }
 }
